Code that moves or resizes a rectangle by assigning its Zone can put it anywhere, including far outside the region that matters, and every caller has to do its own clamping. Let a rectangle primitive optionally carry a limiting region. While one is set, an assigned zone is moved inside it, and is shrunk only where it is too large to fit. Setting a region the current rectangle does not fit brings it inside at once. The help text should mention the region when there is one. Without a region everything behaves as today. Dragging corners by hand is out of scope.

The Zone setter takes whatever rectangle it is given and writes it straight to the two movable hotspots: value.Location goes to the first, value.Location + value.Size to the second, and then the hotspot positions are recalculated. Nothing between the assignment and the corners asks whether the result lies anywhere sensible. A caller that shifts a rectangle by some offset, or enlarges it, has to work out the clamping itself before assigning, and has to do so again at every such place.

The rectangle is the right owner for this, because the setter is the one point where a whole zone becomes two corners. I add a ZoneLimits property of type RectangleF, backed by a field that defaults to RectangleF.Empty, and a private FitIntoLimits that the setter calls first. With empty limits the helper returns its argument untouched, so the corners written are exactly those written now. I treat any limits for which IsEmpty is true, meaning a width or height of zero or less, as no limits, since a region without area cannot usefully hold a rectangle.

Moving comes before shrinking. When a caller drags a labelled area towards an edge, it expects the area to stop there with its size intact, so plain intersection of the two rectangles is the wrong rule: it would cut the rectangle down on every overshoot and leave nothing when the two do not overlap. Instead I cap width and height at those of the limits, and then choose left and top so that the capped rectangle lies between the limit's edges. The two axes are independent, so a zone too wide but of normal height loses only width.

Take limits of (0, 0, 100, 50) and an assigned zone at (90, 40) with size 30 by 20. The present lines write corners (90, 40) and (120, 60). With the limits in force, the size fits, left becomes the smaller of 90 and 70, top the smaller of 40 and 30, and the corners are (70, 30) and (100, 50). Now assign a zone at (-10, 10) with size 200 by 20. Today that gives (-10, 10) and (190, 30); under the limits the width drops to 100, left goes to 0, the top and height stay, and the corners are (0, 10) and (100, 30).

Negative sizes need care. The present setter accepts a rectangle with negative width or height and simply writes its two corners, so such a value may well reach it. Clamping the raw numbers would go wrong: with limits (0, 0, 8, 8) and a zone at (10, 10) sized -6 by -4, the raw left of 10 would survive, outside the region. So the helper takes the smaller of Left and Right as the left edge, the smaller of Top and Bottom as the top, and absolute sizes. That zone covers 4 to 10 by 6 to 10, and ends up with corners (2, 4) and (8, 8). This straightening happens only when limits are set.

Setting the limits must also mean something for the rectangle that already exists; otherwise it would sit outside until the next assignment. So the ZoneLimits setter reads the current zone and, if the limits are not empty and do not contain it, assigns it back through Zone, which fits it and refreshes the hotspots. If the zone already lies inside, nothing is written. That matters because the Zone setter always stores top-left first for a normal rectangle, and a needless write could swap the corners of one drawn from bottom-right to top-left. When the rectangle does have to move, its corners take that order, as with any assignment to Zone today.

I guard that step with VertexArray.Length == MinVertexCount, so a primitive without its two corners only remembers the limits and is not given invented ones. Clearing the limits writes nothing either: the rectangle stays where it is and is simply free again. I do not try to restore an earlier position, since no caller could tell which one was meant.

I considered taking the region as an optional constructor argument. The primitive factory already builds the class with six arguments and SizePrimitive derives from it, so a settable property leaves both alone and also allows the region to change later. SizePrimitive inherits the property along with the setter's behaviour, which only takes effect once somebody sets limits. I leave IRectanglePrimitive as it is, so the limits are set through the class; extending the contract would force the member on any other implementer there may be.

Dragging a corner by hand probably writes the hotspot vertices without passing through the Zone setter, so the limits do not hold it back. I say so in the comment on the property rather than let the name promise too much. Assigning Zone afterwards, or setting the limits again, brings the rectangle inside. The help text gains a ZoneLimits value after Zone, but only when limits are in force, so anything that reads the text of an ordinary rectangle finds the same entries as before. The header comment also needs to mention the limits, because its account of how Zone writes a rectangle back would otherwise be incomplete.

Tests should pin the two cases above, the negative size, and a zone assigned without limits, whose corners must match the value exactly. They should also cover setting limits around a rectangle that already fits, including one with its corners in reverse order, which must keep both vertices as they are, and setting limits that exclude the current rectangle, which must move it immediately. A zone that exactly touches the limit's right and bottom edges counts as inside and should not move. Finally, one check that the help text carries the extra value only while limits are set.

@@ -2,8 +2,9 @@
  * Models a rectangle given by two opposite corner points and lets it be drawn, outlined and
  * described. The constructor hands points to the base class, stores the renderer and then places
  * the hotspots. Zone turns the two corners into a normalized RectangleF and writes an assigned
- * rectangle back as top-left and bottom-right corners. Edges for GetSegments come from the same
- * two corners, and HelpText extends the base text with the zone.
+ * rectangle back as top-left and bottom-right corners. When ZoneLimits is set, an assigned zone is
+ * first moved, and if necessary shrunk, to lie inside it. Edges for GetSegments come from the same
+ * two corners, and HelpText extends the base text with the zone and with the limits, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         #region Fields
 
         protected readonly IGraphicPrimitiveRenderer Renderer;
+
+        // Empty limits mean that the zone is not restricted.
+        private RectangleF _zoneLimits = RectangleF.Empty;
 
         #endregion
 
@@ -74,12 +78,55 @@
 
             set
             {
-                MovableHotspots[0].Vertex = value.Location;
+                // Without limits this is the assigned rectangle itself.
+                var zone = FitIntoLimits(value);
+                MovableHotspots[0].Vertex = zone.Location;
                 // Adding the size to the location gives the corner opposite the top-left one.
-                MovableHotspots[1].Vertex = value.Location + value.Size;
+                MovableHotspots[1].Vertex = zone.Location + zone.Size;
                 // Hotspot positions are refreshed after both corners change.
                 RecalculateLocationOfHotspots();
             }
+        }
+
+        /// <summary>
+        /// Region that an assigned <see cref="Zone"/> has to stay in. Limits without a positive width
+        /// and height do not restrict anything. Hotspots that are moved directly are not limited.
+        /// </summary>
+        public RectangleF ZoneLimits
+        {
+            get { return _zoneLimits; }
+
+            set
+            {
+                _zoneLimits = value;
+                if (_zoneLimits.IsEmpty || VertexArray.Length != MinVertexCount)
+                {
+                    return;
+                }
+
+                // A zone that already fits is not written back, so its corners keep their order.
+                var currentZone = Zone;
+                if (!_zoneLimits.Contains(currentZone))
+                {
+                    Zone = currentZone;
+                }
+            }
+        }
+
+        private RectangleF FitIntoLimits(RectangleF zone)
+        {
+            if (_zoneLimits.IsEmpty)
+            {
+                return zone;
+            }
+
+            // The size is reduced only where the zone is larger than the limits.
+            var width = Math.Min(Math.Abs(zone.Width), _zoneLimits.Width);
+            var height = Math.Min(Math.Abs(zone.Height), _zoneLimits.Height);
+            // A negative size puts Right before Left or Bottom before Top, so the smaller one is used.
+            var left = Math.Min(Math.Min(zone.Left, zone.Right), _zoneLimits.Right - width);
+            var top = Math.Min(Math.Min(zone.Top, zone.Bottom), _zoneLimits.Bottom - height);
+            return new RectangleF(Math.Max(left, _zoneLimits.Left), Math.Max(top, _zoneLimits.Top), width, height);
         }
 
         protected override IEnumerable<Segment> GetSegments()
@@ -100,6 +147,10 @@
             {
                 var helpText = base.HelpText;
                 helpText.AddValue("Zone", Zone, false);
+                if (!ZoneLimits.IsEmpty)
+                {
+                    helpText.AddValue("ZoneLimits", ZoneLimits, false);
+                }
                 return helpText;
             }
         }
